Free-text search treats whatever the user types as one piece. If someone enters a name and a number together, or the words of a name in a different order, nothing is found unless that exact run of text stands in a single searched member. Let an entity's repository choose a search that looks at each typed word separately, so that a row is found when every word occurs somewhere in its searched members, whichever member each is in. Repositories that do not choose this must keep returning exactly what they return today.

ApplySearch trims the search text, wraps the whole of it in percent signs and builds one LIKE pattern. It then joins one LIKE per search field with Or, so a row is kept when any single field contains the complete text, inner spaces included. That suits looking up a code or a fixed phrase. It fails when someone narrows a list by typing two things they know about a row, because those two things usually live in different fields.

Take a repository whose SearchFields are a name and a number, and a row named "Organic Large" with number 4711. The search "Large 4711" becomes the pattern %Large 4711%. The name does not contain that text and neither does the number, so the row is dropped even though both halves describe it. "Large Organic" fails in the same way: both words are in the name, but not in that order.

What I want is an And over words with the existing Or over fields inside it. For the first search that gives two patterns, %Large% and %4711%. The first is found in the name, the second in the number, and the row stays. "Large Organic" gives %Large% and %Organic%, both found in the name. A row that only matches Large is still dropped for "Large 4711", so each further word narrows the list and never widens it.

I make this a choice of the repository, not the new behaviour for everyone. Splitting always would change results for existing searches of more than one word: a phrase that matches only as a phrase today would start to match rows with its words scattered about. SearchFields and DefaultOrder are already init properties that subclass constructors set, so a boolean init property beside them, SearchByWord, fits the way a repository is configured. It is false unless set. A parameter on ApplySearch would be the other route, but the document repository calls ApplySearch with just a query and a search text, and every public read that takes a search would then need to pass the choice along. Two reads of the same entity could also end up searching differently. With a property, everything that goes through ApplySearch in one repository follows one rule, which matters for a total and the pages it belongs to.

Inside the method both modes can share one path. I first work out the terms: the trimmed text alone, or the words obtained by splitting at whitespace with empty entries dropped. Each term gets its own pattern and its own Or chain, and each chain is added as a separate Where, which combine with And. With the property off there is exactly one term, the same trimmed text as before, so " milk " still becomes %milk% and there is still one Where with the same Or chain.

A few inputs deserve thought. Several spaces or a tab between words must not yield an empty term, because an empty term would become %% and only add a pointless condition; dropping empty entries takes care of that. A repeated word such as "milk milk" needs only one condition, so I take distinct terms. That comparison is case-sensitive, so "Milk milk" keeps two conditions, which is redundant but harmless. A percent sign or underscore typed by the user keeps its LIKE meaning within its word, as it does today. The cost grows with the number of words times the number of fields, which is acceptable for text typed by hand.

The comments have to follow. The one on SearchFields says a row matches when any member contains the text, which is only half true for a repository that searches by word, and the summary on ApplySearch says the same. The opening comment of the file lists what subclasses set, so the new choice belongs there too.

Tests should pin both modes on the same rows. With the property off, "Large 4711" finds nothing and "Organic Large" finds the row. With it on, "Large 4711", "Large Organic" and a version with extra spaces all find it, while "Large 9999" does not. A blank search should return every row in either mode.

@@ -5,7 +5,8 @@
  * over SearchFields, and ApplyFilters applies in the filtered subclass. They then order the query
  * through ApplyOrderCriteria, with Id as the final tie-break, and only then hand the rows to the
  * graph loader for includes. Subclasses set SearchFields and DefaultOrder in their constructors
- * and may override ApplyFilters to narrow queries.
+ * and may override ApplyFilters to narrow queries. Setting SearchByWord there as well makes the
+ * text search look for each word by itself.
  */
 using System.Linq.Expressions;
 using Bralebex.Core.Common;
@@ -38,9 +39,16 @@
     protected readonly DbSet<TEntity> _dbSet;
 
     /// <summary>
-    /// Members the free-text search looks in; a row matches when any of them contains the text.
+    /// Members the free-text search looks in; a row matches when any of them contains the text, or,
+    /// with <see cref="SearchByWord"/>, when each word of the text is in any of them.
     /// </summary>
     protected virtual Expression<Func<TEntity, object?>>[] SearchFields { get; init; } = [];
+
+    /// <summary>
+    /// Splits the search text at whitespace and requires every word, in any order and not
+    /// necessarily in the same member. Off by default, which matches the text as one piece.
+    /// </summary>
+    protected bool SearchByWord { get; init; }
 
     /// <summary>
     /// Order used when a caller gives none.
@@ -454,7 +462,9 @@
 
     /// <summary>
     /// Keeps rows where any of the search fields contains the text (LIKE, so case follows the
-    /// database's collation). A blank search or no search fields leaves the query as it is.
+    /// database's collation). With SearchByWord this must hold for each word, and different words
+    /// may be found in different fields. A blank search or no search fields leaves the query as it
+    /// is.
     /// </summary>
     protected IQueryable<TEntity> ApplySearch(IQueryable<TEntity> query, string? search)
     {
@@ -464,18 +474,30 @@
             return query;
         }
 
-        // The trimmed text is wrapped in % on both sides, so " milk " becomes %milk%. Any % or _
-        // the caller typed keeps its LIKE meaning.
-        var pattern = new ValueHolder<string>($"%{search.Trim()}%");
-        // false is the neutral start for an Or chain. With fields A and B, the result is A LIKE p
-        // OR B LIKE p.
-        var predicate = PredicateBuilder.New<TEntity>(false);
-        foreach (var field in fields)
-        {
-            predicate = predicate.Or(LikePredicate(field, pattern));
-        }
-
-        return query.Where(predicate);
+        // A null separator splits at any whitespace. Without SearchByWord the trimmed text is the
+        // only term.
+        string[] terms = SearchByWord
+            ? search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            : [search.Trim()];
+
+        // Each term adds its own Where, so the terms combine with AND.
+        foreach (var term in terms.Distinct())
+        {
+            // The term is wrapped in % on both sides, so " milk " becomes %milk%. Any % or _ the
+            // caller typed keeps its LIKE meaning.
+            var pattern = new ValueHolder<string>($"%{term}%");
+            // false is the neutral start for an Or chain. With fields A and B, the result is
+            // A LIKE p OR B LIKE p.
+            var predicate = PredicateBuilder.New<TEntity>(false);
+            foreach (var field in fields)
+            {
+                predicate = predicate.Or(LikePredicate(field, pattern));
+            }
+
+            query = query.Where(predicate);
+        }
+
+        return query;
     }
 
     /// <summary>
